The report machine search returns one page of machines plus the overall total, but it offers no help in getting the rest. A screen has to keep its own record position, rebuild every filter and judge for itself when the list is complete. If the server's list shifts between requests, the same machine can also be delivered twice.

Let a screen ask whether more machines remain and fetch the following page under the same conditions. Follow-up pages should leave out machines already delivered, and a failed page should be repeatable. Existing searches must behave exactly as they do today.

The service already deals in pages without saying so. BuildParameters takes a startRecord and puts it in the query, and OnParse returns a list of machines while machineCount holds the overall total. What lies between those two facts, namely where the next page starts and whether there is one, is left entirely to the caller.

From what I know of the program, the report search page builds the parameters, calls Search, and then uses machineCount for its title and its ItemCount. That works for showing a total, but the total alone does not say how many machines have arrived. Any screen that wants to continue has to call BuildParameters again with every filter unchanged, and one forgotten filter silently mixes two different searches.

The service is the right owner for this, because it sees both halves: the parameters going out through Search and the rows coming back through OnParse. I want two public additions, HasMore for the question and SearchNext for the request. Search, BuildParameters and machineCount keep their names and signatures, so the existing page compiles and gets the same list as before.

The first decision is how to compute the next position. I do not know from this code whether the server counts records from 0 or from 1, and I do not want to guess. Adding the number of rows received to the startRecord that was requested is right under either convention, as long as startRecord is a record position, which its name and its place beside the filters make very probable. That also avoids a page size constant, which nothing here supplies.

Take a first search with startRecord 1, a total of 45 and 20 rows in the reply. Today the caller gets the 20 machines and the number 45, and nothing else. With the new state, nextStartRecord becomes 21, the distance from the first position is 20, and 20 is less than 45, so HasMore is true. SearchNext sends 21, then 41, and after a last page of 5 rows the position is 46, the distance is 45, and HasMore turns false. Starting from 0 gives positions 20, 40 and 45 and ends at the same moment.

I measure progress from firstStartRecord and don't keep a running sum. A sum goes wrong if SearchNext is called twice before the first reply arrives, since the same page would be counted twice. Here both requests carry the same position, and each reply sets nextStartRecord to requestedStartRecord plus its row count, so the second one writes the value that is already there.

A search may also begin in the middle of the list. Then the distance never reaches the total, because the skipped rows were not received. For that case HasMore also requires the last reply to have contained at least one row, so an empty page ends the sequence. The price is one additional request that brings nothing, which I accept and state in the comment.

Repeated machines are the less obvious part. If a machine enters the list ahead of the current position between two requests, everything moves down by one, and the last machine of the first page comes back as the first of the second. Suppose machineId 107 closes page one and opens page two: simply passing the second reply on would show 107 twice. The new loop compares each machineId with the ones already delivered and skips it on a follow-up page.

The skipped row must still count towards the position, because the server counted it. So rowCount is raised before the comparison, and it is rowCount that moves nextStartRecord, never the length of the returned list. One consequence is that a follow-up page can produce an empty list while HasMore is still true, so a caller should consult HasMore and not the list length. A page fetched through Search is never filtered, even if its reply repeats an id, since that is what callers receive today.

Failures need care. OnParse turns a conversion error into a null result through its catch, and a half-read page must not leave half its ids marked as delivered. I therefore collect the ids in a local list and hand them over in RecordPage only after the loop has finished. After a failed page the position is untouched and HasMore is still true, so calling SearchNext again asks for the same page. Skipping a repeated row does mean its remaining fields are not converted, so a broken value there no longer rejects the page, and the comment at the top of the try has to say so.

Search has to remember its conditions without changing what it sends. I keep a copy of the dictionary, because the caller may go on to modify its own, and still pass the original to Execuse. If the dictionary is null, or has no readable start position, there is nothing to continue from. In that case the remembered conditions are cleared, HasMore is false, and the request goes out just as it does now. The key is shared through a constant so that building and continuing cannot drift apart.

A new Search sets lastRowCount to zero, so HasMore is false until its own reply has been read. A late reply to an earlier search could still be recorded against the new one, because OnParse gets only the text and cannot tell which request it belongs to. I limit the damage by replacing the delivered ids whenever a first page is recorded, so the newer reply puts things right if it arrives last. The reverse order remains a limitation, and a screen should wait for its callback before continuing.

SearchNext returns a bool because with nothing left to fetch there is no request, and hence no callback. A screen that shows a busy indicator until the callback runs needs to know that. I considered having the service gather all the machines into one growing list, but a screen bound to a list probably wants only the new rows to append, and returning a page at a time keeps the result type the same for both calls.

Tests can feed OnParse directly after a Search with a stubbed transport. They should pin the 1, 21, 41 sequence and its end, the same run starting from 0, a repeated machineId that is dropped while the position still moves by the full row count, a malformed page that leaves the next position alone, and an empty page that ends the sequence. One more should confirm that a plain Search returns every row it is given and that SearchNext before any reply returns false without sending anything.

@@ -3,7 +3,9 @@
  * objects. BuildParameters assembles the search query, taking the user id from GlobalData.UserID
  * and adding optional filters only when they are set. Search puts the endpoint constant into the
  * inherited Path and calls Execuse. The OnParse override returns the machine list and stores the
- * total in machineCount. Each machine's reportFlg also depends on
+ * total in machineCount. HasMore tells whether machines of the latest search are still to be
+ * fetched, and SearchNext requests the following page under the same conditions, leaving out
+ * machines that earlier pages already delivered. Each machine's reportFlg also depends on
  * GlobalData.Sw2ReportHistorySearchFlg as it stands when the reply is parsed.
  */
 using System;
@@ -28,6 +30,43 @@
         /// </summary>
         public int machineCount;
 
+        // 検索開始位置のパラメーター名
+        private const string START_RECORD_KEY = "startRecord";
+
+        // Conditions of the latest Search, or null when it had no readable start position and so
+        // cannot be continued.
+        private Dictionary<string, string> searchParameters;
+
+        // Start position of the latest Search, of the latest request, and of the page after the
+        // last one that was read successfully.
+        private int firstStartRecord;
+        private int requestedStartRecord;
+        private int nextStartRecord;
+
+        // Rows in the last page read, including those left out as already delivered.
+        private int lastRowCount;
+
+        // True while the latest request came from SearchNext rather than from Search.
+        private bool isNextPage;
+
+        // Ids of the machines delivered since the latest Search.
+        private readonly HashSet<long> loadedMachineIds = new HashSet<long>();
+
+        /// <summary>
+        /// 未取得の機械が残っているかどうか
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                // A search that began in the middle of the list never receives the full total, so
+                // an empty page also ends the sequence.
+                return searchParameters != null
+                    && lastRowCount > 0
+                    && nextStartRecord - firstStartRecord < machineCount;
+            }
+        }
+
         /// <summary>
         /// 受け取ったデータを分析
         /// </summary>
@@ -35,6 +74,7 @@
         {
             // A missing machineId, surveyFlg or reportFlg, or any unconvertible value, throws into
             // the catch, which records JSONInvalid and returns null instead of a partial list.
+            // Only a row skipped as already delivered is exempt, as just its machineId is read.
             try
             {
                 JObject jsonObj = JObject.Parse(jsonString);
@@ -56,11 +96,25 @@
 
                 // The list starts empty, so a reply without machineList yields an empty list.
                 var reportMachineModelList = new List<Sw2MachineModel>();
+                var pageMachineIds = new List<long>();
+                int rowCount = 0;
                 if (jsonObj["machineList"] != null)
                 {
                     //レコード件数分ループ
                     foreach (JToken root in (JArray)jsonObj["machineList"])
                     {
+                        // Every row counts towards the next start position, even a skipped one,
+                        // because the server counted it as well.
+                        rowCount++;
+                        long machineId = root["machineId"].Value<Int64>();
+                        if (isNextPage && loadedMachineIds.Contains(machineId))
+                        {
+                            // The list shifted between two requests and repeats this machine.
+                            continue;
+                        }
+
+                        pageMachineIds.Add(machineId);
+
                         // String fields fall back to null and notExeNumber falls back to 0 when
                         // their key is absent. surveyFlg is true only when the value equals
                         // Common.SERVEY_FLAG.ON. reportFlg needs both a value equal to
@@ -70,7 +124,7 @@
                             new Sw2MachineModel()
                             {
                                 //機械ID
-                                machineId = root["machineId"].Value<Int64>(),
+                                machineId = machineId,
                                 //機械番号
                                 machineNumber = root["machineNumber"] != null ? root["machineNumber"].Value<string>() : null,
                                 //共通機械番号
@@ -90,6 +144,9 @@
                     }
                 }
 
+                // The position moves only after every row has been converted, so a page that
+                // fails can be requested again.
+                RecordPage(rowCount, pageMachineIds);
                 return reportMachineModelList;
             }
             catch (Exception ex)
@@ -127,7 +184,7 @@
 
             parameters.Add("sw2UserId", GlobalData.UserID);
             parameters.Add("sortFlg", sortFlg.ToString());
-            parameters.Add("startRecord", startRecord.ToString());
+            parameters.Add(START_RECORD_KEY, startRecord.ToString());
             parameters.Add("deviceLanguage", deviceLanguage.ToString());
             parameters.Add("kairyouKoujiFlg", kairyouKoujiFlg);
             parameters.Add("favoriteSearchFlg", favoriteSearchFlg);
@@ -193,10 +250,68 @@
            ServiceCallback callback,
            Dictionary<string, string> parameters)
         {
+            // HasMore stays false until the reply to this search has been read.
+            searchParameters = null;
+            lastRowCount = 0;
+            isNextPage = false;
+
+            string startRecordText;
+            int startRecord;
+            if (parameters != null
+                && parameters.TryGetValue(START_RECORD_KEY, out startRecordText)
+                && int.TryParse(startRecordText, out startRecord))
+            {
+                // A copy is kept, so later changes to the caller's dictionary do not reach the
+                // following pages.
+                searchParameters = new Dictionary<string, string>(parameters);
+                firstStartRecord = startRecord;
+                requestedStartRecord = startRecord;
+            }
+
             // The endpoint constant goes into the inherited Path before Execuse runs with the
             // parameters and the callback.
             Path = CON_PATH;
             Execuse(parameters, callback, true);
         }
+
+        /// <summary>
+        /// 直前の検索と同じ条件で次のページを検索
+        /// </summary>
+        /// <returns>要求を送信した場合はtrue、残りの機械がない場合はfalse</returns>
+        public bool SearchNext(ServiceCallback callback)
+        {
+            // Without a request the callback never runs, so the caller is told by the result.
+            if (!HasMore)
+            {
+                return false;
+            }
+
+            var parameters = new Dictionary<string, string>(searchParameters);
+            parameters[START_RECORD_KEY] = nextStartRecord.ToString();
+            requestedStartRecord = nextStartRecord;
+            isNextPage = true;
+
+            Path = CON_PATH;
+            Execuse(parameters, callback, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 受け取ったページの位置と機械IDを記録
+        /// </summary>
+        private void RecordPage(int rowCount, List<long> pageMachineIds)
+        {
+            // The first page of a search replaces the ids of whatever was delivered before it.
+            if (!isNextPage)
+            {
+                loadedMachineIds.Clear();
+            }
+
+            loadedMachineIds.UnionWith(pageMachineIds);
+            lastRowCount = rowCount;
+            // Counting from the requested position keeps the result the same when one page is
+            // requested twice.
+            nextStartRecord = requestedStartRecord + rowCount;
+        }
     }
 }
